When an interstitial does not appear, nothing tells us why. The game count, the time gap, the stored time being cleared and the `AppModel.SkillzEnabled` check all give a bare true or false, and the ad event listeners run silently. A show request that fails at once looks the same as one that was never made.

We want console output that explains each pacing answer with its numbers and records every ad event along with who is told about it. It must be off unless switched on from code, and pacing results and delegate callbacks must stay exactly as they are.

The pacing code answers two questions, and both answers lose their reasons. `trackGameStart` returns only the comparison of `gamesStarted` with `gamesUntilInterstitial`. `shouldShowInterstitial` can return false because `AppModel.SkillzEnabled` is set or because too little time has passed, and the caller gets the same false either way. Someone wondering why no ad came up has to attach a debugger or work the values out by hand.

The listeners are just as quiet. Shown, hidden and failed change state and call the delegate, while click, available, fetch failed and the two audio listeners have empty bodies. The least obvious case is `showInterstitial`: it stores the delegate and calls `listenerEventFailed` directly, so every request ends in failure without an ad being requested. The comment there says that `adFailed` reaches the stored delegate, but from outside it looks like an ad that failed to load. The output should tell the two apart.

I want this off by default. These lines would be noise in a release build, and because a request always ends in failure here, an unconditional warning would fire on every request. A public static flag beside `adsEnabled` fits the way the class already exposes its configuration, and it can be set before the singleton is first touched. I prefer that to tying the output to the build type, since a developer may want a quiet development build or a talkative test build.

All output goes through two small private writers that check the flag and add one common prefix, so the console can be filtered on it. Ordinary events use `Debug.Log`; the two failure listeners use `Debug.LogWarning`, which makes them stand out. Testing the flag at every call site would be the alternative, but it would clutter short methods. The price of the writers is that the message string is built even when the flag is off. For calls made around a game start or an ad that is negligible; if some caller polls `shouldShowInterstitial` every frame it would be a small steady allocation, and with the flag on it would also flood the console. I accept that for a diagnostic switch.

Take the game count first. On the fourth start since the last ad, `gamesStarted` is 4 and the limit is 3, so the present line returns true and says nothing more. The new lines hold that same comparison in a local, return it unchanged, and with the flag on write "[Ads] games since last ad: 4, due above 3: True". On the third start the text ends in False, which makes the strict comparison plain to a reader who expects an ad on the third game.

For the timer, suppose the last ad time is 40 and the clock reads 65. Today the result is a bare false. Afterwards it is still false, but the console reads "[Ads] interstitial held back: clock 65s, last ad time 40s, gap needed 30s". At exactly 70 it is still held back, because the test is a strict greater-than, and the printed numbers let a reader see that boundary. Above 70 the same three values appear after "interstitial allowed".

The clearing of a stored time that is ahead of the clock needs its own line, and it has to be written before the assignment. With a stored 50 and a clock of 10, the decision that follows reports a last ad time of 0, which would be baffling without an earlier line showing the 50. The shown listener has the same ordering concern: it overwrites the time and zeroes the count at the top, so its message must come first if it is to carry the values that led to the ad rather than the ones left behind.

Delegate identity matters because several game controllers pass themselves to `showInterstitial`. I print the runtime type name, and "no delegate" when the field is null, which is a real case since the callbacks already guard for it. The request line is written after the new delegate is stored, so it names the current requester and not the previous one. The listeners write their line before invoking the callback, so the order in the console still makes sense if the delegate asks for something else from inside it.

Nothing about control flow should move. Each condition, return value, assignment and delegate call stays in its present order, and the new code only reads fields and `Time.timeSinceLevelLoad`, which these methods already use. The one outside dependency is `Debug` from the `UnityEngine` namespace; if the tests build against a reduced version of that library, it still has to be checked that `Log` and `LogWarning` are there.

A test should first pin that the results are identical with the flag on and off: the sequence of false, false, false, true, true for five game starts, and the timer on both sides of its gap. If the console can be captured, it is worth checking that nothing is written while the flag is off, and that a request with it on gives a request line followed by a failure warning naming the same delegate. The flag is static, so such a test has to set it back afterwards.

@@ -22,6 +22,10 @@
 	#region Declarations
 	
 	public static bool adsEnabled = true;
+
+	// Set to true to write pacing decisions and ad events to the console.
+	// It only affects logging, never the decisions themselves.
+	public static bool logEvents = false;
 		
 	float lastInterstitialTime;
 	int gamesStarted;
@@ -62,7 +66,36 @@
 
 		// The count resets only in listenerEventShown, so with gamesUntilInterstitial at 3 the
 		// fourth and later calls return true until an ad is shown.
-		return gamesStarted > gamesUntilInterstitial;
+		bool countReached = gamesStarted > gamesUntilInterstitial;
+		log("games since last ad: " + gamesStarted
+			+ ", due above " + gamesUntilInterstitial + ": " + countReached);
+		return countReached;
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	// Both writers stay silent unless logEvents is set.
+	void log(string message) {
+		if (logEvents) {
+			Debug.Log("[Ads] " + message);
+		}
+	}
+
+	void logWarning(string message) {
+		if (logEvents) {
+			Debug.LogWarning("[Ads] " + message);
+		}
+	}
+
+	string describeDelegate() {
+		return adDelegate == null ? "no delegate" : adDelegate.GetType().Name;
+	}
+
+	string describeTimer() {
+		return "clock " + Time.timeSinceLevelLoad + "s, last ad time " + lastInterstitialTime
+			+ "s, gap needed " + minInterstitialTime + "s";
 	}
 
 	#endregion
@@ -70,6 +103,10 @@
 	#region Google AdMob Event Listeners
 
 	void listenerEventShown() {
+		// Logged before the resets below, so the values are the ones that led to this ad.
+		log("interstitial shown, telling " + describeDelegate()
+			+ ": games since last ad " + gamesStarted + ", " + describeTimer());
+
 		lastInterstitialTime = Time.timeSinceLevelLoad;
 		gamesStarted = 0;
 
@@ -81,6 +118,7 @@
 	}
 
 	void listenerEventHide() {
+		log("interstitial hidden, telling " + describeDelegate());
 		adVisible = false;
 
 		if (adDelegate != null) {
@@ -89,9 +127,11 @@
 	}
 
 	void listenerEventClick() {
+		log("interstitial clicked");
 	}
 
 	void listenerEventFailed() {
+		logWarning("interstitial failed, telling " + describeDelegate());
 		adVisible = false;
 		if (adDelegate != null) {
 			adDelegate.adFailed();
@@ -99,15 +139,19 @@
 	}
 
 	void listenerEventAvailable() {
+		log("interstitial available");
 	}
 
 	void listenerEventFetchFailed() {
+		logWarning("interstitial fetch failed");
 	}
 
 	void listenerEventAudioStarting() {
+		log("ad audio starting");
 	}
 
 	void listenerEventAudioFinished() {
+		log("ad audio finished");
 	}
 	
 	#endregion
@@ -117,6 +161,8 @@
 	// show interstitial ad
 	public void showInterstitial(IAdDisplayDelegate del) {
 		adDelegate = del;
+		log("interstitial requested by " + describeDelegate()
+			+ ", failing at once without requesting an ad");
 
 		// The delegate is stored before this call, so adFailed reaches it.
 		listenerEventFailed();
@@ -129,20 +175,24 @@
 
 	public bool shouldShowInterstitial() {
 		if (AppModel.SkillzEnabled) {
+			log("interstitial held back: AppModel.SkillzEnabled is set");
 			return false;
 		}
 
 		// timeSinceLevelLoad restarts with each scene, so a stored time ahead of the clock is
 		// cleared. For example, a stored 50 with the clock at 10 becomes 0.
 		if (lastInterstitialTime > Time.timeSinceLevelLoad) {
+			log("clearing last ad time, it is ahead of the clock: " + describeTimer());
 			lastInterstitialTime = 0f;
 		}
 
 		// With the last ad shown at 40, this is true once the clock passes 70.
 		if (Time.timeSinceLevelLoad > lastInterstitialTime + minInterstitialTime) {
+			log("interstitial allowed: " + describeTimer());
 			return true;
 		}
 
+		log("interstitial held back: " + describeTimer());
 		return false;
 	}
 
